Every change handler on this settings panel repeats the same check that ignores editor events raised while the panel is still being filled. The handlers that write a plain value to the driver also repeat the same store-then-validate sequence. A new editor handler can easily miss either part, and then loading the panel could write to the driver, or an accepted value could leave a stale validation message. Please have each rule stated once and have all handlers follow it. Behaviour must stay exactly as it is, both during loading and for user input.

The eight change handlers in this region all open with the same test, `if (!ignoreGuiChanges)`, and put their whole body inside it. The flag starts as true, and its own comment says it stays true until the constructor's finally. So the test means one thing everywhere: an event raised while the panel is being set up must not have any effect. That is a single rule, yet it is written out eight times, and nothing ties the copies together.

Inside the guard there is a second repetition. `OnTerminalIdChanged`, `OnBaudRateChanged` and `OnCurrencyCodeChanged` each assign one property from an editor and then call `Validate()`. The only real content of each handler is the assignment; the guard and the trailing call are ceremony. The other handlers have no assignment: `OnDataChanged` only calls `Validate()`, and the remaining four delegate to one of the dedicated validation methods.

The weakness is not a wrong result today, because every handler does carry the guard. It is that the next handler has to remember it. A missing guard would let the filling of an editor run the reaction during construction, and a missing `Validate()` would leave the panel showing the outcome of an earlier check. Neither slip would stop the code compiling, so I want the shape of the code to make them hard to commit.

I introduce two small private methods next to the flag. `HandleGuiChange` takes an `Action` and runs it only when `ignoreGuiChanges` is false. `StoreGuiChange` builds on it: it runs a given assignment and then `Validate()`, all behind the same guard. The handlers then name only what is specific to them, and the flag is tested in one place in this group instead of eight.

I keep two methods rather than one because the handlers are truly of two kinds. Putting `Validate()` into the single guard method would add a call after `ValidateComPort`, `ValidatePointOfSale` and the two timeout methods, whose handlers do not make that call themselves. Those methods probably trigger validation on their own, which still has to be checked, but an additional run is a behaviour change either way. Keeping the distinction preserves the present sequence of calls for every handler.

Another route would be to leave the events unsubscribed until the editors are filled, which would make the flag unnecessary. That moves the subscription out of the designer-managed setup, where it probably lives, and makes ordering during construction a new concern. It also changes what happens when setup stops early. A guard that is evaluated at the moment the event arrives keeps the current timing, so I prefer it. Early returns in each handler would merely restate the repetition in a shorter form.

The point that needs care is when the editor value is read. `OnBaudRateChanged` calls `ToString()` on `comboBaud.EditValue` and passes the text to `int.Parse`, and `OnCurrencyCodeChanged` also calls `ToString()` on its edit value. If I passed the computed value as an argument, it would be computed before the flag is tested, and an event during setup with a null edit value would throw. Passing a lambda defers the whole expression, so while the flag is true the editor is not even read, just as now.

Take a user choosing "9600" once the flag is false. Under the present lines the guard passes, `BaudRate` becomes 9600 and `Validate()` runs. Under the new lines `OnBaudRateChanged` hands the assignment to `StoreGuiChange`, the guard passes, `BaudRate` becomes 9600 and `Validate()` runs. If the same event arrives while the flag is true, the old body is skipped, and in the new form the lambda is created but never invoked, so `BaudRate` keeps its value in both cases.

The terminal id behaves the same way at its edge. With a null edit value and the flag cleared, `Convert.ToString` yields an empty string, which is assigned to `TerminalId` before `Validate()` is called; that holds before and after. Exceptions keep their course too: if `int.Parse` were given text it cannot parse, the exception would leave the handler before `Validate()` is reached, because the store action comes first and neither new method catches anything.

For `OnDataChanged` I pass `() => Validate()` rather than the bare method name. A container control's `Validate` has more than one overload and returns a value, so a direct conversion to `Action` may not compile, whereas a lambda accepts the call whatever it returns. The four validation methods whose calls stand here can probably be passed by name, since they are called as plain statements without arguments and are private to this panel as far as I can tell; the compiler settles that at once.

Nothing outside needs to follow. The handler names and signatures stay, so existing event subscriptions still bind, and both new methods are private. The device settings page creates the sheet from a card-processing device, sets its parent and calls `AfterInit`; none of that touches the handlers' signatures. The flag keeps its readonly declaration and its comment, which remains accurate. The comments about the empty terminal id, the numeric baud list and the currency text move along with their assignments, because they explain the values and not the guard.

A test should pin down both states of the guard. With a constructed sheet, changing the baud rate to "9600" should store 9600 and changing the currency to "643" should store that text, each followed by one validation from the handler. Building a sheet on a driver with known settings should leave the terminal id, baud rate and currency as they were, which shows that filling the editors does not reach the store actions. It is also worth raising a change from the payment-type data and confirming that it validates without storing anything.

@@ -360,76 +360,73 @@
 		/// </summary>
 		private readonly bool ignoreGuiChanges = true;
 
+		/// <summary>
+		/// Runs the reaction to an editor change, or nothing while ignoreGuiChanges is set. The
+		/// reaction has to read the editor itself, so that an ignored event never touches it.
+		/// </summary>
+		private void HandleGuiChange(Action reaction)
+		{
+			if (!ignoreGuiChanges)
+			{
+				reaction();
+			}
+		}
+
+		/// <summary>
+		/// Stores an edited value that has no validator of its own, then calls Validate.
+		/// </summary>
+		private void StoreGuiChange(Action store)
+		{
+			HandleGuiChange(() =>
+			{
+				store();
+				Validate();
+			});
+		}
+
 		private void OnDataChanged(object sender, EventArgs e)
 		{
-			if (!ignoreGuiChanges)
-			{
-				Validate();
-			}
+			HandleGuiChange(() => Validate());
 		}
 
 		private void OnTerminalIdChanged(object sender, EventArgs e)
 		{
-			if (!ignoreGuiChanges)
-			{
-				// Convert.ToString turns a null edit value into an empty string, which Valid then
-				// rejects as an empty terminal id.
-				TerminalId = Convert.ToString(textEditTerminalID.EditValue);
-				Validate();
-			}
+			// Convert.ToString turns a null edit value into an empty string, which Valid then
+			// rejects as an empty terminal id.
+			StoreGuiChange(() => TerminalId = Convert.ToString(textEditTerminalID.EditValue));
 		}
 
 		private void OnComPortChanged(object sender, EventArgs e)
 		{
-			if (!ignoreGuiChanges)
-			{
-				ValidateComPort();
-			}
+			HandleGuiChange(ValidateComPort);
 		}
 
 		private void OnBaudRateChanged(object sender, EventArgs e)
 		{
-			if (!ignoreGuiChanges)
-			{
-				// Parses the selected text, so "9600" becomes 9600; the list offers only numeric
-				// strings.
-				BaudRate = int.Parse(comboBaud.EditValue.ToString());
-				Validate();
-			}
+			// Parses the selected text, so "9600" becomes 9600; the list offers only numeric
+			// strings.
+			StoreGuiChange(() => BaudRate = int.Parse(comboBaud.EditValue.ToString()));
 		}
 
 		private void OnCurrencyCodeChanged(object sender, EventArgs e)
 		{
-			if (!ignoreGuiChanges)
-			{
-				// Stores the code as text, for example "643", exactly as listed in the combo.
-				CurrencyCode = comboCurrency.EditValue.ToString();
-				Validate();
-			}
+			// Stores the code as text, for example "643", exactly as listed in the combo.
+			StoreGuiChange(() => CurrencyCode = comboCurrency.EditValue.ToString());
 		}
 
 		private void OnPointOfSaleChanged(object sender, EventArgs e)
 		{
-			if (!ignoreGuiChanges)
-			{
-				ValidatePointOfSale();
-			}
+			HandleGuiChange(ValidatePointOfSale);
 		}
 
 		private void OnOperationTimeuotChanged(object sender, EventArgs e)
 		{
-			if (!ignoreGuiChanges)
-			{
-				ValidateOperationTimeout();
-			}
+			HandleGuiChange(ValidateOperationTimeout);
 		}
 
 		private void OnVerifyTimeuotChanged(object sender, EventArgs e)
 		{
-			if (!ignoreGuiChanges)
-			{
-				ValidateVerifyTimeout();
-			}
+			HandleGuiChange(ValidateVerifyTimeout);
 		}
 
 		/// <summary>
